PriroraUdpClient is slow to act on changes to its own configuration. When both receiving and sending are turned off, the socket stays bound until another packet arrives. A new port or adapter address is noticed only after a fixed sleep, and a change that lands while a socket is being set up can leave the client listening with the old settings. Port, address, disable and dispose changes should take effect promptly, without needing traffic. Sockets we close on purpose should not be traced as errors or followed by the failure pause. A rejected port number should leave the current binding alone.

The receive side of this class is one thread that reads the address and port, binds a UdpClient, joins the multicast group and then sits in a blocking Receive. Everything that can change its mind comes from other threads: the two enable flags, SetPort, the adapter address and Dispose. The weakness is that each of these gets the thread's attention differently, and some of them do not get it at all.

Disabling is the clearest case. The ReceiveEnabled and SendEnabled setters store the value, create the threads if needed and signal m_startSetupAndReceive. That signal does nothing for a thread blocked in Receive, because the loop condition is evaluated only once Receive returns. The comment above the loop says as much: a change takes effect when a packet arrives or the socket is closed by another thread. Nothing in the setters closes it.

Take a client bound to port 5000 with only receiving enabled on a quiet network. Under the present lines, setting ReceiveEnabled to false leaves the thread in Receive and port 5000 occupied until some datagram turns up, which may be never. Under the new lines the setter sees that neither direction is wanted, takes the published client away and closes it. Receive throws, the loop condition finds both flags false, and the port is free without any packet.

SetPort does close the socket, but in two steps under two locks. It clears m_port, swaps out m_udpClient under m_udpClientLock, closes it, and only later sets the port and m_applyNewLocalIpAddress under m_newLocalIpAddressLock. The receive thread may already have read the old port and be constructing its worker. The swap then finds no client to close, the worker is published afterwards, and if the loop checks the flag before SetPort sets it, the thread goes into Receive on the old port with nobody left to interrupt it. SetLocalIpAddress has the same shape and therefore the same window.

The cure for that window is to make one lock cover the settings, the flag and the published client. A change then stores its values, raises the flag and detaches the client in a single step. The receive thread publishes its worker under the same lock, and only if the flag is still clear. Either the change finds a published client and closes it, or the thread finds the flag and abandons its worker. There is no third ordering. I keep m_udpClientLock as that lock and drop the other one, since two locks are precisely what allows the gap.

The flag also needs a truer name. It already means more than a new address, because SetPort borrows it, and now disabling and disposing use it as well. I call it m_rebindRequested. It is written under the lock but also read outside it, in the loop condition and in the exception handler, so I make it volatile.

The sleeps are the other source of delay. With no address or no port, the thread does Thread.Sleep(2000), and after any exception it does Thread.Sleep(1000). I know of one caller that builds its client from an adapter config and a description only, sets a handler and enables receiving, so it starts out with no port and on exactly this path. The port is probably supplied through SetPort afterwards. If that happens 300 ms into the sleep, the present lines wait out the other 1700 ms before binding. With a timed wait on m_startSetupAndReceive, and SetPort signalling that event, the bind is attempted right away.

Reusing that event is safe because it carries no information of its own. Whoever consumes a signal goes back and re-reads the flags and the settings. The cost is that a signal can be left pending from a change that was already handled by closing the socket. If the next bind fails, the first failure wait returns immediately, giving one extra quick retry, after which the full 1000 ms applies again. That cannot turn into a spin, so I accept it rather than add a second event.

A deliberate close also looks like a failure today. When SetPort closes the client, Receive throws, the handler reports a SocketException and the thread sleeps for a second before using the new port. Moving from 5000 to 5001 therefore costs an error entry and about 1000 ms of deafness. In the handler I check m_rebindRequested first and go straight round the loop. The flag is cleared at the top of every pass, so skipping the pause cannot repeat by itself. A genuine failure to bind settings that have since been replaced is skipped too, which is right, because nobody wants those settings any more.

I considered giving Receive a timeout and polling the flags. It would be a smaller change, but it trades one arbitrary delay for another, wakes an idle thread forever, and turns ordinary silence into exceptions that have to be told apart from real ones. Closing the socket is already how SetPort and SetLocalIpAddress interrupt the thread, so I extend that mechanism to the cases that lack it. The two copies of the close-and-trace code become one helper, which keeps the existing message texts by taking the operation name.

The close has to stay outside the lock. The thread thrown out of Receive takes the same lock in its finally block, and I do not want that to depend on how Close behaves internally. So detaching happens inside the lock and returns the client, while closing and signalling happen after it. SetLocalIpAddress keeps its two stages: the address is invalidated and the old socket goes first, then the looked-up address is published. A provider value that fails to parse still leaves the address null.

Disposal needs some care because the events are disposed as well. An address change or a SetPort arriving after Dispose does not touch the event at present, so the new signal must not start throwing there, and the helper swallows ObjectDisposedException. The timed wait does the same, since Dispose has cleared both flags by then and the loop ends by itself. Dispose now releases the socket through the same path, so a worker still under construction is caught too. The enable setters keep their own direct signal, and with it whatever they do after disposal today.

There is one side effect of SetPort to settle. The IPEndPoint constructor throws for an out-of-range number such as 70000. At present that happens after the old socket is closed and m_port already holds 70000. I build the endpoint before taking the lock, so the same exception escapes but the existing port and socket are untouched. Leaving it inside the lock would risk detaching a client and never closing it.

The tests worth having work on behaviour from outside. One should enable receiving on a free port with no provider, wait until a datagram gets through, disable, and check that another socket can bind that port without any further traffic. Another should enable with no port, call SetPort and require delivery in well under 2000 ms. A third should switch ports repeatedly with short random gaps and check that the last port always receives, which exercises the publication window. Switching off receiving while sending stays enabled must keep the socket bound, and that deserves a case of its own.

@@ -58,17 +58,22 @@
         // Is declared nullable to allow comms client to behave when no config available
         private readonly IHostNetworkInfoProvider m_clientNetworkInfoProvider;
         /// <summary>
-        /// Null means no usable address; the Rx loop then sleeps and retries instead of binding.
+        /// Null means no usable address; the Rx loop then waits for a change and retries instead
+        /// of binding.
         /// </summary>
         private IPAddress m_localIpAddress;
         /// <summary>
-        /// Set under m_newLocalIpAddressLock when the address or port changes; the inner receive
-        /// loop checks it to leave and rebind with the new values.
-        /// </summary>
-        private bool m_applyNewLocalIpAddress;
-
-        /// Synchronisation lock for setting the new adapter
-        private readonly Object m_newLocalIpAddressLock = new Object();
+        /// Set under m_udpClientLock when the address or port changes, or when the client is
+        /// disabled or disposed. The Rx thread clears it as it reads the settings for its next
+        /// bind; while it is set, the current socket is out of date.
+        /// </summary>
+        private volatile bool m_rebindRequested;
+
+        /// <summary>
+        /// Guards the local address, the port, m_rebindRequested and m_udpClient together, so a
+        /// change either finds the published socket and closes it, or is seen by the Rx thread
+        /// before it publishes a new one.
+        /// </summary>
         private readonly Object m_udpClientLock = new Object();
 
         /// <summary>
@@ -140,6 +145,10 @@
                 {
                     EnsureThreadsCreated();
                 }
+                else
+                {
+                    ReleaseSocketIfDisabled();
+                }
 
                 m_startSetupAndReceive.Set();
             }
@@ -156,6 +165,10 @@
                 {
                     EnsureThreadsCreated();
                 }
+                else
+                {
+                    ReleaseSocketIfDisabled();
+                }
 
                 m_startSetupAndReceive.Set();
             }
@@ -186,42 +199,99 @@
                 return;
             }
 
-            // Port is cleared first so a rebinding Rx thread reads null and does not bind to the
-            // old port while the old client is being closed.
-            m_port = null;
+            // Built before anything is changed, so an out-of-range port throws here and leaves
+            // the current binding alone. A null port disables sending too, since the Tx thread
+            // skips items when the endpoint is null.
+            IPEndPoint multicastEndpoint = port.HasValue ? new IPEndPoint(m_multicastAddress, port.Value) : null;
             UdpClient udpClient;
 
-            // The client is swapped out under the lock and closed outside it; closing makes a
-            // blocking Receive on the Rx thread throw, which ends the inner loop.
             lock (m_udpClientLock)
-            {
-                udpClient = m_udpClient;
-                m_udpClient = null;
-            }
-
-            if (udpClient != null)
-            {
-                try
-                {
-                    udpClient.Close();
-                }
-                catch (SocketException e)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0,
-                        m_udpClientName + " SetListenerPort: SocketException {0}: {1}", e.ErrorCode, e.Message);
-                }
-            }
-
-            lock (m_newLocalIpAddressLock)
             {
                 // Stash the new port, the Rx thread will pick it up and accept it
                 m_port = port;
-                // Reuses the address-change flag so the Rx thread rebinds with the new port as
-                // well.
-                m_applyNewLocalIpAddress = true;
-                // A null port disables sending too, since the Tx thread skips items when the
-                // endpoint is null.
-                m_multicastEndpoint = m_port.HasValue ? new IPEndPoint(m_multicastAddress, m_port.Value) : null;
+                m_multicastEndpoint = multicastEndpoint;
+                udpClient = DetachClientForRebind();
+            }
+
+            CloseDetachedClient(udpClient, "SetListenerPort");
+        }
+
+        /// <summary>
+        /// Close the socket once neither direction needs it, rather than when the next packet
+        /// happens to arrive.
+        /// </summary>
+        private void ReleaseSocketIfDisabled()
+        {
+            if (ReceiveEnabled || SendEnabled)
+            {
+                return;
+            }
+
+            UdpClient udpClient;
+
+            lock (m_udpClientLock)
+            {
+                udpClient = DetachClientForRebind();
+            }
+
+            CloseDetachedClient(udpClient, "ReleaseSocket");
+        }
+
+        /// <summary>
+        /// Mark the current binding as out of date and take its client away from the Rx and Tx
+        /// threads. Must be called with m_udpClientLock held, together with the settings change.
+        /// </summary>
+        /// <returns>The client to pass to CloseDetachedClient, or null if none was published</returns>
+        private UdpClient DetachClientForRebind()
+        {
+            UdpClient udpClient = m_udpClient;
+            m_udpClient = null;
+            m_rebindRequested = true;
+            return udpClient;
+        }
+
+        /// <summary>
+        /// Close a detached client and wake the Rx thread. Must be called without the lock: closing
+        /// makes a blocking Receive on the Rx thread throw, and that thread then takes the lock.
+        /// </summary>
+        private void CloseDetachedClient(UdpClient udpClient, string operation)
+        {
+            if (udpClient != null)
+            {
+                try
+                {
+                    udpClient.Close();
+                }
+                catch (SocketException e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        m_udpClientName + " " + operation + ": SocketException {0}: {1}", e.ErrorCode, e.Message);
+                }
+            }
+
+            try
+            {
+                // The Rx thread may be in a timed wait instead of in Receive
+                m_startSetupAndReceive.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed, so there is no Rx thread left to wake
+            }
+        }
+
+        /// <summary>
+        /// Pause the Rx thread for at most the given time, ending early on any change.
+        /// </summary>
+        private void WaitForRxSignal(int timeoutMilliseconds)
+        {
+            try
+            {
+                m_startSetupAndReceive.WaitOne(timeoutMilliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose has cleared both enable flags by now, which ends the calling loop
             }
         }
 
@@ -307,30 +377,17 @@
             // changes.
             PriroraAssert.Assert(m_clientNetworkInfoProvider != null);
 
-            // Invalidate local IP address until next Rx loop
-            m_localIpAddress = null;
-
             UdpClient udpClient;
 
             lock (m_udpClientLock)
             {
-                udpClient = m_udpClient;
-                m_udpClient = null;
-            }
-
-            if (udpClient != null)
-            {
-                // Tell the UDP client to give up its binding to the old IP address
-                try
-                {
-                    udpClient.Close();
-                }
-                catch (SocketException e)
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0,
-                        m_udpClientName + " SetLocalIpAddress: SocketException {0}: {1}", e.ErrorCode, e.Message);
-                }
-            }
+                // Invalidate local IP address until the lookup below has succeeded
+                m_localIpAddress = null;
+                udpClient = DetachClientForRebind();
+            }
+
+            // Tell the UDP client to give up its binding to the old IP address
+            CloseDetachedClient(udpClient, "SetLocalIpAddress");
 
             // We'll reference this after dropping the lock
             String ipAddressString = String.Empty;
@@ -364,13 +421,16 @@
                     m_udpClientName, ipAddress != null ? ipAddressString : "null (\"" + ipAddressString + "\")");
 
                 // Now take the lock and pass the data back to the receive thread, to handle correctly
-                lock (m_newLocalIpAddressLock)
+                lock (m_udpClientLock)
                 {
                     // The address and flag are published together under the lock so the Rx thread
                     // never sees the flag without the matching address.
                     m_localIpAddress = ipAddress;
-                    m_applyNewLocalIpAddress = true;
-                }
+                    udpClient = DetachClientForRebind();
+                }
+
+                // Also wakes the Rx thread if it is waiting for an address
+                CloseDetachedClient(udpClient, "SetLocalIpAddress");
             }
             catch (FormatException)
             {
@@ -413,10 +473,10 @@
                         IPAddress localIpAddress;
                         int? port;
 
-                        lock (m_newLocalIpAddressLock)
-                        {
-                            // We've acted on a new IP address now
-                            m_applyNewLocalIpAddress = false;
+                        lock (m_udpClientLock)
+                        {
+                            // The settings read here are the latest, so all earlier requests are met
+                            m_rebindRequested = false;
                             localIpAddress = m_localIpAddress;
                             port = m_port;
                         }
@@ -442,15 +502,20 @@
 
                                 lock (m_udpClientLock)
                                 {
-                                    m_udpClient = worker;
+                                    // A change made while this socket was being set up found no
+                                    // client to close, so publish the socket only if it still
+                                    // matches the current settings.
+                                    if (!m_rebindRequested)
+                                    {
+                                        m_udpClient = worker;
+                                    }
                                 }
 
                                 IPEndPoint remoteEndPoint;
 
-                                // The flag and enable state are only checked after Receive
-                                // returns, so a change takes effect when a packet arrives or the
-                                // socket is closed by another thread.
-                                while (!m_applyNewLocalIpAddress && (ReceiveEnabled || SendEnabled))
+                                // Every change sets the flag and closes the published socket, so a
+                                // Receive that is already blocking ends without needing a packet.
+                                while (!m_rebindRequested && (ReceiveEnabled || SendEnabled))
                                 {
                                     remoteEndPoint = null;
 
@@ -495,11 +560,19 @@
                         else
                         {
                             // Unhappy path, 
-                            Thread.Sleep(2000);
+                            // no address or no port yet; a change ends this wait early
+                            WaitForRxSignal(2000);
                         }
                     }
                     catch (Exception e)
                     {
+                        if (m_rebindRequested)
+                        {
+                            // The socket was closed on purpose, or was being set up with settings
+                            // that have been replaced since: nothing to report or to pause for.
+                            continue;
+                        }
+
                         SocketException e2 = e as SocketException;
 
                         if (e2 != null)
@@ -518,8 +591,9 @@
                                 m_udpClientName + " ClientSetupAndReceiveThread: Exception: {0}", e);
                         }
 
-                        // Pause before rebinding so a persistent failure does not spin the thread.
-                        Thread.Sleep(1000);
+                        // Pause before rebinding so a persistent failure does not spin the thread;
+                        // a change of settings ends the pause early.
+                        WaitForRxSignal(1000);
                     }
                 }
             }
@@ -635,7 +709,8 @@
                 m_dataToTransmit?.Set();
                 m_startSetupAndReceive?.Dispose();
                 m_dataToTransmit?.Dispose();
-                m_udpClient?.Dispose();
+                // Both flags are false by now, so this always closes the socket
+                ReleaseSocketIfDisabled();
             }
         }
 
